A stored custom PID capture can only be read by loading it completely. Code that only wants to know which PID was captured, and how many points it has, must still read every point into memory. Please make it possible to get the PID and the point count of a stored capture without loading the points, leaving the stream ready for whatever follows. The count must match what a full load gives. A full load currently fails when a later data block is smaller than the points already read; that should work too. The stored format must not change.

Today the only way into a stored capture is LoadFromBinaryReader. It reads the XML string, turns it into the PID definition, and then goes through the named blocks, reading two doubles per point and building a PointD for each. A caller interested only in the identity of the PID and the size of the recording pays for all of that, and ends up with an ImmutableList it throws away.

The information needed for a cheap answer is already at hand. The definition comes first in the stream, and each block reader exposes DataSize, from which the loader itself derives countItems before it touches a single point. Nothing has to be added to the stored form. What is missing is a path that stops at that number and moves on to the next block instead of reading the contents.

The obstacle is where the XML handling lives. LoadObdiiCustomFromXML is an inner function of the loader, and it finishes by assigning the ObdiiCustom property of the instance. A read that merely describes a capture has no use for an instance with half its properties filled. So I want the parsing as a static method that returns the definition, sitting beside ObdiiToXml as its counterpart, with the loader doing the assignment itself.

For the new entry point I choose a static method, ReadDefinition, which returns the ObdiiCustom and hands back the number of points through an out parameter. Saving is already static, and CreateFromXml already uses an out parameter for its secondary result, so the shape is familiar here. A small result class would also work, but for two values it adds a type without making the call clearer.

I also consider a flag on LoadFromBinaryReader that suppresses the points. That would leave an ObdiiCustomPidArray whose RecordedPidData is either null or empty, and nobody holding it could tell a skipped recording from one that has no points. The program hands these objects on to code that reads RecordedPidData.Count, so a partly loaded instance is a trap. A separate method with a different return type avoids it.

The count must agree with a full load, so both paths should use the same arithmetic. The division by the size of two doubles moves into CountPoints, together with the comment about partial points. A data block of 160 bytes gives 10. One of 168 bytes also gives 10, because the trailing 8 bytes do not form a whole point. The loader gets those values under the present lines, and both paths get them afterwards.

Checking that agreement exposes a real fault in the loader. For every data block it sets newPidData.Capacity to countItems, the size of that block alone, even though the list may already hold points from an earlier one. List<T> rejects a capacity below its current Count. Take a data block of 160 bytes followed by one of 80: the first sets the capacity to 10 and adds 10 points, the second asks for a capacity of 5 while Count is 10, and an ArgumentOutOfRangeException follows.

With the capacity set to newPidData.Count + countItems, the same stream asks for 10 and then for 15, and the load ends with 15 points. ReadDefinition adds 10 and 5 and reports 15 as well. If the second block is the larger one, say 320 bytes after 160, the present lines ask for 20 and the list grows by itself to 30; the new ones reserve 30 straight away and the points are the same. The saving code writes a single data block, so this matters for streams assembled in some other way, but a count of 15 beside a load that throws would be hard to defend.

The position of the stream afterwards matters as much as the result. The program loads captures from a shared reader, and other content probably follows each one. ReadDefinition therefore does not stop after the first data block. It calls SeekToNextByteAfterBlockInStream for every block, including the one with the empty name, and leaves the loop only then. This assumes the seek works without the data having been read first, which is probably how blocks with unknown names are passed over already, but it is worth confirming in a test.

Some edges follow directly. A capture saved with an empty point list has a data block of size 0, so the count is 0 and the definition is still returned. A stream with no data block at all also gives 0, since pointCount starts there. Blocks with other names contribute nothing. If the XML lacks CapturedObdiiData or ObdiiPid, or the PID contents are invalid, the same exceptions with the same texts come out, because both paths go through the one parsing method.

Existing callers should notice nothing beyond the repaired case. LoadFromBinaryReader keeps its signature and still sets ObdiiCustom before it looks at any block, and SaveToBinaryWriter writes what it writes now. The block name becomes a constant because three places would otherwise spell it out, and a mismatch would silently make the count 0. Its value stays "data", so files already saved remain readable.

Tests should save two captures one after the other into a MemoryStream, call ReadDefinition on the first and LoadFromBinaryReader on the second, and check the PID, the count and the loaded points; that pins the stream position. A second test should build a stream by hand with data blocks of 10 and 5 points and expect 15 from both methods, in order for the full load. A third should cover an empty recording, and a fourth a block with a trailing partial point.

@@ -4,7 +4,8 @@
  * "data" holding X,Y double pairs, then an empty-named block. Loading reads in the same order: the
  * XML first, then blocks until one with an empty name, so that trailing block is the terminator.
  * Saving is static and takes its inputs as arguments, while loading fills this instance's two
- * properties.
+ * properties. ReadDefinition follows the same order but steps over the points, so that a stored
+ * capture can be identified and its points counted without holding them in memory.
  */
 using System.Collections.Generic;
 using BrivaVik;
@@ -25,12 +26,15 @@
 		public ObdiiCustom ObdiiCustom { get; set ; }
 		public ImmutableList<PointD> RecordedPidData { get; set ; }
 
+		// Part of the stored format: the name of the block that holds the X,Y pairs.
+		const string DataBlockName = "data";
+
 		static public void SaveToBinaryWriter( BinaryWriter bw, ImmutableList<PointD> recordedPidData, ObdiiCustom obdiiCustom )
 		{
 			string xmlString = ObdiiToXml( obdiiCustom );
 			bw.Write( xmlString );
 
-			var blockWriter = new MelnoZa.Common.BinaryWriterNamedDataBlockWriter( bw, "data" );
+			var blockWriter = new MelnoZa.Common.BinaryWriterNamedDataBlockWriter( bw, DataBlockName );
 			blockWriter.Start();
 			foreach( var pointD in recordedPidData ) {
 				bw.Write( pointD.X );
@@ -45,18 +49,16 @@
 		public void LoadFromBinaryReader( BinaryReader binaryReader )
 		{
 			var newPidData = new List<PointD>();
-			var xmlString = binaryReader.ReadString();
-			LoadObdiiCustomFromXML( xmlString );
+			ObdiiCustom = ObdiiFromXml( binaryReader.ReadString() );
 
 			MelnoZa.Common.BinaryReaderNamedDataBlockReader adjacentBlock;
 			do {
 				adjacentBlock = new MelnoZa.Common.BinaryReaderNamedDataBlockReader( binaryReader );
-				if( adjacentBlock.BlockName == "data" ) {
-					// Each point is two doubles (16 bytes), so a 160-byte data block yields 10
-					// points; the integer division drops any leftover partial point.
-					int countItems = (int)(adjacentBlock.DataSize / (2 * sizeof( System.Double )));
+				if( adjacentBlock.BlockName == DataBlockName ) {
+					int countItems = CountPoints( adjacentBlock );
 					adjacentBlock.SeekToDataInStream();
-					newPidData.Capacity = countItems;
+					// The list may already hold points from an earlier data block.
+					newPidData.Capacity = newPidData.Count + countItems;
 					for( ; countItems > 0; --countItems ) {
 						double xValue = binaryReader.ReadDouble();
 						double yValue = binaryReader.ReadDouble();
@@ -74,19 +76,28 @@
 			// once the terminating block has been reached.
 			RecordedPidData = newPidData.ToImmutableList();
 
-			//---------- Inner Functions ----------
+		}
 
-			// Produces an exception if anything goes wrong with load
-			void LoadObdiiCustomFromXML( string xml )
-			{
-				var doc = new XmlDocument();
-				doc.LoadXml( xml );
-				_ = doc.SelectSingleNode( "CapturedObdiiData" ) ?? throw new System.Exception( "Loading ObdiiCustomPidArray XML failed - node missing: CapturedObdiiData" );
-				var pidNode = doc.SelectSingleNode( "CapturedObdiiData" ).SelectSingleNode( "ObdiiPid" ) ?? throw new System.Exception( "Loading ObdiiCustomPidArray XML failed - node missing: ObdiiPid" );
-				var obdiiCustom = ObdiiCustom.CreateFromXml( pidNode, ObdiiPropertySet.PrimaryDefinition, out ObdiiPidXmlNodeErrorDetails nodeErrMsg  ) ?? throw new System.Exception( "Loading ObdiiCustomPidArray XML failed - node contents incomplete or invalid: ObdiiPid" );
-				ObdiiCustom = obdiiCustom;
+		/// <summary>
+		/// Reads the PID of the next stored capture and counts its points without loading them. The
+		/// reader is left just past the trailing empty block, ready for whatever follows the capture.
+		/// </summary>
+		static public ObdiiCustom ReadDefinition( BinaryReader binaryReader, out int pointCount )
+		{
+			var obdiiCustom = ObdiiFromXml( binaryReader.ReadString() );
+			pointCount = 0;
+
+			MelnoZa.Common.BinaryReaderNamedDataBlockReader adjacentBlock;
+			do {
+				adjacentBlock = new MelnoZa.Common.BinaryReaderNamedDataBlockReader( binaryReader );
+				if( adjacentBlock.BlockName == DataBlockName ) {
+					pointCount += CountPoints( adjacentBlock );
+				}
+				adjacentBlock.SeekToNextByteAfterBlockInStream();
 			}
+			while( adjacentBlock.BlockName != string.Empty );
 
+			return obdiiCustom;
 		}
 
 		/// <summary>
@@ -107,5 +118,22 @@
 			return xmlString.ToString();
 		}
 
+		// Counterpart of ObdiiToXml. Produces an exception if anything goes wrong with load
+		static ObdiiCustom ObdiiFromXml( string xml )
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml( xml );
+			var capturedNode = doc.SelectSingleNode( "CapturedObdiiData" ) ?? throw new System.Exception( "Loading ObdiiCustomPidArray XML failed - node missing: CapturedObdiiData" );
+			var pidNode = capturedNode.SelectSingleNode( "ObdiiPid" ) ?? throw new System.Exception( "Loading ObdiiCustomPidArray XML failed - node missing: ObdiiPid" );
+			return ObdiiCustom.CreateFromXml( pidNode, ObdiiPropertySet.PrimaryDefinition, out ObdiiPidXmlNodeErrorDetails nodeErrMsg ) ?? throw new System.Exception( "Loading ObdiiCustomPidArray XML failed - node contents incomplete or invalid: ObdiiPid" );
+		}
+
+		// Each point is two doubles (16 bytes), so a 160-byte data block yields 10 points; the
+		// integer division drops any leftover partial point.
+		static int CountPoints( MelnoZa.Common.BinaryReaderNamedDataBlockReader dataBlock )
+		{
+			return (int)(dataBlock.DataSize / (2 * sizeof( System.Double )));
+		}
+
 	}
 }
